EffectOnTowers works out what to take back from its current field values, not from what it actually gave the tower. If a bonus, cause name or tower changes while the effect is active, removal takes back the wrong amount or misses. Removing twice subtracts twice, and applying twice counts twice, so armour and shooting blocks can drift for the rest of the game. Removal should take back exactly what was applied, once, and do nothing when nothing is applied. Applying again should replace the earlier application. A curse broken by magic protection should end there for that step.

ApplyModifiers and RemoveModifiers are two hand-kept mirror images. The first walks through eight stat fields, two cause names, the defence bonus and three flags and pushes each to the tower; the second walks through the same fields again and pushes the reverse. Nothing records what the first walk really did. Removal is therefore only correct if every field still holds the value it had at application, and if the two calls strictly alternate.

Neither condition is enforced. All the fields involved except the cause name and the tower are public, and callers do write to them: the temple code assigns defenseBonus and magicProtection on the effect script directly, and the enemy ability code sets armour, damage and fire rate modifiers on an effect and also calls RemoveModifiers itself. I don't know that any caller changes a value between applying and removing, and that still has to be checked, but the class should not depend on every caller getting that order right.

Take a temple aura with defenseBonus at 5. ApplyModifiers calls SetArmorBonus(5) and SetMagicBonus(5). If the bonus is then raised to 8 and the effect is removed, the present code calls SetArmorBonus(-8) and SetMagicBonus(-8). Since removal is written as the negated value, those setters are probably additive, and the tower ends up 3 below where it began on both. With the value remembered at application, removal passes -5 whatever the field says by then.

The second failure is repetition. Suppose two raven curses sit on one tower, so cursesOfRavens is 2 and weTheFolks is 0. If RemoveModifiers runs twice on one of them, the counter goes to 1 and then to 0, both conditions of the unblock check hold, and shootingBlocked becomes false although the other curse is still there. Under the new behaviour the second call finds nothing left to undo, the counter stays at 1 and the tower stays blocked.

FixedUpdate contains a path that invites this. When a cursed tower has magic protection, it calls RemoveModifiers and RemoveEffect and then carries on into the hasDuration check instead of leaving. If the timer also runs out on that step, removal probably happens a second time. Unity also defers Destroy to the end of the frame, so if RemoveEffect destroys the object that way, another fixed step can reach the same branch before the object disappears.

The smallest repair would be a single boolean saying whether the effect is applied, tested at the top of both methods. That stops double removal, but it does nothing for a changed bonus, a changed cause name or a tower rebound through InitEffect. It also fits badly with AddBlockMagic and AddBlockMoral, which give the tower a flag on their own without going through ApplyModifiers.

A set of shadow fields, one per stat and flag, would cover the values, but it adds a third list that must stay in step with the other two. What I prefer is to register the reverse at the very place where something is given. The effect keeps a list called undoSteps, and each thing handed to a tower adds one step holding the tower, cause and amount it was made with. RemoveModifiers runs the steps and empties the list. The two long walks become one, so a stat added later cannot be applied and forgotten on removal.

The captured values matter here. In C# a lambda that mentions a field reads it when it runs, which would bring the original problem straight back. AddStatModifier therefore copies affectedTower and causeName into locals and uses its own amount parameter, and ApplyModifiers does the same for the tower and the defence bonus. If InitEffect later points the effect at another tower, the undo still goes to the tower that received the modifiers.

Applying twice needs a decision. At present a second ApplyModifiers without a removal bumps cursesOfRavens again and calls SetArmorBonus again, while a single later removal only reverses one of them. I have ApplyModifiers call RemoveModifiers first, so one effect counts once and a second call acts as a refresh with the current values. With a bonus of 5 applied twice, the tower now receives 5, -5 and 5, where before it received 5 and 5. On a first application the list is empty and the call does nothing.

Block magic and block moral need their own care, because they can be granted after the effect is already active. Both ApplyModifiers and the AddBlock methods go through GrantMagicProtection and GrantMoralProtection, which set the tower flag and record its reversal. If AddBlockMagic runs before ApplyModifiers, the early flag is undone and then granted again, since magicProtection is already true. If a caller later resets that field to false, the tower flag is still cleared on removal, which it is not today.

The shooting block keeps its rule: each source has its own counter, and shooting comes back only when both are at zero or below. That check stands twice in the removal code, once per cause name, so I put it in one small method that both undo steps call. The steps run in the order they were registered, which matches the order of the present removal: stats first, then the shooting counters, the defence bonus and the flags.

I keep the test against a destroyed object around the undo, so calling RemoveModifiers on an effect that Unity has already destroyed still leaves the tower alone. The visible difference is that RemoveModifiers on an effect that has given nothing no longer sends RemoveModifier calls or negative bonuses to the tower. That is the wanted result. The public method names and signatures stay as they are, so existing calls continue to compile, and I use System.Action by its full name so that only the generic collections namespace needs importing.

In the curse branch I add a return after RemoveEffect. Once removal is safe to repeat it is no longer strictly needed to protect the tower, but an effect that has just ended has no reason to continue counting down in the same step. The comments that describe matching keys at removal also change, because the cause name used then is the one remembered from application.

A test should pin down four things on a tower with known starting values. Changing defenseBonus from 5 to 8 between apply and remove must leave the armour bonus where it began. Two removals of one raven curse beside another must leave the counter at 1 and shooting blocked. Two applications followed by one removal must leave both counters at zero. And AddBlockMagic on an active effect must be undone by the next removal. It is also worth checking in TowerManager that removing and adding a modifier under the same cause within one call has no side effect beyond the value itself.

@@ -1,10 +1,12 @@
 /*
  * Applies a temporary buff or debuff to one tower and later takes it back. A caller binds the
  * effect with InitEffect, then calls ApplyModifiers, which pushes each nonzero stat modifier to
- * the tower under the cause name and sets tower flags; RemoveModifiers undoes the same steps with
- * the same keys. While the game is unpaused, FixedUpdate ends the effect when its timer runs out,
+ * the tower under the cause name and sets tower flags. Everything given to a tower is recorded, and
+ * RemoveModifiers takes back exactly that, once, whatever the fields say by then.
+ * While the game is unpaused, FixedUpdate ends the effect when its timer runs out,
  * when a curse meets magic protection, or when the caster is gone or dead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectOnTowers : MonoBehaviour{
@@ -15,9 +17,16 @@
 	
 	/// <summary>
 	/// The tower stores modifiers under this key, and it also selects the two named effects that
-	/// block shooting, so removal only matches what was applied if the same string is used.
+	/// block shooting. Removal uses the name that was current when the effect was applied.
 	/// </summary>
 	private string causeName;
+	
+	/// <summary>
+	/// One step for each thing this effect has given a tower and not yet taken back, in the order
+	/// they were given. A step keeps its own tower, cause name and amount, so it must not read
+	/// the fields of this class when it runs.
+	/// </summary>
+	private List<System.Action> undoSteps = new List<System.Action>();
 	
 	public float rangeModifier;	
 	public float fireRateModifier;
@@ -60,49 +69,43 @@
 	}
 	
 	
+	/// <summary>
+	/// One effect counts once, so whatever it still has applied is taken back before the current
+	/// values are given to the tower.
+	/// </summary>
 	public void ApplyModifiers(){
-		if(rangeModifier != 0){
-			affectedTower.AddNewModifier("range",causeName,rangeModifier);
-		}
-		
-		if(armorModifier != 0){
-			affectedTower.AddNewModifier("armor",causeName,armorModifier);
-		}
-		
-		if(moralModifier != 0){
-			affectedTower.AddNewModifier("morale",causeName,moralModifier);
-		}
-		
-		if(fireRateModifier != 0){
-			affectedTower.AddNewModifier("fireRate",causeName,fireRateModifier);
-		}
-		
-		if(damageModifier != 0){
-			affectedTower.AddNewModifier("damage",causeName,damageModifier);
-		}
-		
-		if(magicResistanceModifier != 0){
-			affectedTower.AddNewModifier("magicResistance", causeName,magicResistanceModifier);
-		}
-		
-		if(penetrationModifier != 0){
-			affectedTower.AddNewModifier("penetration", causeName,penetrationModifier);
-		}
-		
-		if(fireResistanceModifier != 0){
-			affectedTower.AddNewModifier("fireResistance", causeName, fireResistanceModifier);
-		}
+		RemoveModifiers();
+		
+		// The undo steps keep this tower even if InitEffect binds another one later.
+		TowerManager tower = affectedTower;
+		
+		AddStatModifier("range", rangeModifier);
+		AddStatModifier("armor", armorModifier);
+		AddStatModifier("morale", moralModifier);
+		AddStatModifier("fireRate", fireRateModifier);
+		AddStatModifier("damage", damageModifier);
+		AddStatModifier("magicResistance", magicResistanceModifier);
+		AddStatModifier("penetration", penetrationModifier);
+		AddStatModifier("fireResistance", fireResistanceModifier);
 
 		// Shooting blocks are counted per source, so one effect ending does not lift a block that
 		// another effect still holds.
 		if (causeName == "Curse of Ravens"){
 			affectedTower.cursesOfRavens++;
 			affectedTower.shootingBlocked = true;
+			undoSteps.Add(() => {
+				tower.cursesOfRavens--;
+				UnblockShootingIfFree(tower);
+			});
 		}
 
 		if (causeName == "We, the folks!"){
 			affectedTower.weTheFolks++;
 			affectedTower.shootingBlocked = true;
+			undoSteps.Add(() => {
+				tower.weTheFolks--;
+				UnblockShootingIfFree(tower);
+			});
 		}
 
 
@@ -114,21 +117,27 @@
 		}
 		
 		if(defenseBonus != 0){
-			affectedTower.SetArmorBonus(defenseBonus);
-			affectedTower.SetMagicBonus(defenseBonus);
+			float bonus = defenseBonus;
+			affectedTower.SetArmorBonus(bonus);
+			affectedTower.SetMagicBonus(bonus);
+			undoSteps.Add(() => {
+				tower.SetArmorBonus(-bonus);
+				tower.SetMagicBonus(-bonus);
+			});
 		}
 		
 					
 		if(isTempleAura){
 			affectedTower.hasTempleAura = true;
+			undoSteps.Add(() => { tower.hasTempleAura = false; });
 		}
 		
 		if(moralProtection){
-			affectedTower.hasMoralProtection = true;
+			GrantMoralProtection();
 		}
 		
 		if(magicProtection){
-			affectedTower.hasMagicProtection = true;
+			GrantMagicProtection();
 		}
 		
 
@@ -138,91 +147,59 @@
 		// Unity's overloaded comparison treats a destroyed component as null, so this skips the
 		// undo once the effect object is gone.
 		if(this != null){
-			if(rangeModifier != 0){
-				affectedTower.RemoveModifier("range",causeName,rangeModifier);
+			foreach(System.Action undo in undoSteps){
+				undo();
 			}
-			
-			if(armorModifier != 0){
-				affectedTower.RemoveModifier("armor",causeName,armorModifier);
-			}
-			
-			if(moralModifier != 0){
-				affectedTower.RemoveModifier("morale",causeName,moralModifier);
-			}
-			
-			if(fireRateModifier != 0){
-				affectedTower.RemoveModifier("fireRate",causeName,fireRateModifier);
-			}
-			
-			if(damageModifier != 0){
-				affectedTower.RemoveModifier("damage",causeName,damageModifier);
-			}
-			
-			if(magicResistanceModifier != 0){
-				affectedTower.RemoveModifier("magicResistance", causeName,magicResistanceModifier);
-			}
-			
-			if(penetrationModifier != 0){
-				affectedTower.RemoveModifier("penetration", causeName,penetrationModifier);
-			}
-			
-			if(fireResistanceModifier != 0){
-				affectedTower.RemoveModifier("fireResistance", causeName, fireResistanceModifier);
-			}
-
-            if (causeName == "Curse of Ravens"){
-				affectedTower.cursesOfRavens--;
-				// Shooting is unblocked only when both counters reach zero; for example, with one
-				// raven curse and one folks effect, ending the curse leaves weTheFolks at 1 and
-				// the tower stays blocked.
-				if (affectedTower.cursesOfRavens<= 0 && affectedTower.weTheFolks<=0){
-					affectedTower.shootingBlocked = false;
-				}
-				
-			}
-
-			if (causeName == "We, the folks!"){
-				affectedTower.weTheFolks--;
-				if (affectedTower.cursesOfRavens<= 0 && affectedTower.weTheFolks<=0){
-					affectedTower.shootingBlocked = false;
-				}
-			}
-
-			
-			
-			if(defenseBonus != 0){
-				affectedTower.SetArmorBonus(-defenseBonus);
-				affectedTower.SetMagicBonus(-defenseBonus);
-			}
-			
-			
-						
-			if(isTempleAura){
-				affectedTower.hasTempleAura = false;
-			}	
-			
-			if(moralProtection){
-				affectedTower.hasMoralProtection = false;
-			}
-			
-			if(magicProtection){
-				affectedTower.hasMagicProtection = false;
-			}
-		}
-		
+			// With the list empty, a second removal leaves the tower alone.
+			undoSteps.Clear();
+		}
+		
+	}
+
+	private void AddStatModifier(string stat, float amount){
+		if(amount == 0){
+			return;
+		}
+		
+		TowerManager tower = affectedTower;
+		string cause = causeName;
+		tower.AddNewModifier(stat, cause, amount);
+		undoSteps.Add(() => tower.RemoveModifier(stat, cause, amount));
+	}
+
+	private void GrantMagicProtection(){
+		TowerManager tower = affectedTower;
+		tower.hasMagicProtection = true;
+		undoSteps.Add(() => { tower.hasMagicProtection = false; });
+	}
+
+	private void GrantMoralProtection(){
+		TowerManager tower = affectedTower;
+		tower.hasMoralProtection = true;
+		undoSteps.Add(() => { tower.hasMoralProtection = false; });
+	}
+
+	/// <summary>
+	/// Shooting is unblocked only when both counters reach zero; for example, with one raven curse
+	/// and one folks effect, ending the curse leaves weTheFolks at 1 and the tower stays blocked.
+	/// </summary>
+	private static void UnblockShootingIfFree(TowerManager tower){
+		if (tower.cursesOfRavens <= 0 && tower.weTheFolks <= 0){
+			tower.shootingBlocked = false;
+		}
 	}
 
 	public void AddBlockMagic (){
 		if (!magicProtection){
 			magicProtection = true;
-			affectedTower.hasMagicProtection = true;
+			GrantMagicProtection();
 		}
 	}
 
 	public void AddBlockMoral (){
 		if (!moralProtection){
 			moralProtection = true;
-			affectedTower.hasMoralProtection = true;
+			GrantMoralProtection();
 		}
 	}
 	
@@ -242,6 +219,7 @@
 			if (isCurse && affectedTower.hasMagicProtection) {
 				RemoveModifiers();
 				RemoveEffect();
+				return;
 			}
 
 			if(hasDuration){
